The themed tool strip button spells out the same steps in several places. Its property setters repeat the compare-and-store check, the theme image is looked up in two spots, and subscribing to, querying and releasing the command is written out more than once. A fix to one copy can easily miss the others. Please simplify this so that each rule exists once, while all public members and their results stay as they are. One difference is welcome: a CanExecuteChanged notification that still arrives after the command was cleared should leave the button enabled instead of throwing.

The button reacts to three kinds of input: simple flags and names, the current theme, and an optional ICommand. The reactions themselves are short, but the steps around them are written out again for each property. I want to reduce that repetition without changing what the properties do.

The first repetition is the change check. UseCustomBackColor, Theme, ImageName, UseMenuFont and UseBoldFont all compare the incoming value with a field, store it when it differs, and only then react. They do not even spell it alike: the flags use the != operator, while Theme and ImageName use the static two-argument Equals. The only interesting part of each setter is the reaction, and it sits behind the same boilerplate every time.

A small private generic method, SetField, can own that check. It takes the field by ref, returns false when the value is equal, and otherwise stores the value and returns true. The setter then reads as one condition followed by its reaction. The field already holds the new value when the reaction runs, which matters because UpdateColors and the image lookup read the fields and not the setter's value parameter.

For the comparison I keep the static Equals call with the value first and the field second, exactly as Theme and ImageName call it today. EqualityComparer would be the more usual choice in a generic helper, but it prefers IEquatable when a type implements it, and I do not want to depend on how a theme type defines that. For the bool flags, Equals boxes both values and gives the same answer as !=. The cost is irrelevant for a property that is set a few times per button.

One detail of ref deserves a thought. A ToolStripItem is a Component and therefore a marshal-by-reference object, and the compiler warns when a field of such an object is passed by ref through another reference. Here every setter passes a field of its own instance, so that warning does not apply.

The second repetition is the image lookup. The ImageName setter assigns Image from Theme?.Images.GetImageFromName, and the code that sets ForeColor from the theme assigns it from the same call without the null-conditional operator. I move the lookup into ReloadImage and keep the tolerant form, because the setter needs it: with no theme, the image has to become null. The other caller loses nothing by using the tolerant form, since with a theme present both expressions give the same result.

The condition around the two lookups must stay different, though. The theme code reloads only when _imageName is not null, while the setter performs the lookup for any new value, including null. Callers do assign null to ImageName on existing buttons, so that path is in use. If I moved the null check into ReloadImage, clearing the name would leave the previous image on the button. I therefore leave the check at the theme caller and note the difference beside the setter.

As an example, take a themed button whose name is an empty string and assign "TextSubscript". Today the values differ, the name is stored and the theme is asked for "TextSubscript". With SetField the comparison returns true, the name is stored, and ReloadImage asks for the same name. Assigning "TextSubscript" a second time does nothing in either form, so the cached disabled image should not be rebuilt without need.

The third repetition is the command handling. The Command setter and Dispose both contain the null check and the removal of the CanExecuteChanged handler. The setter and the event handler both compute Enabled from CanExecute with CommandParameter, and the setter has a separate else branch that sets Enabled to true when there is no command. I put the release into DetachCommand and the computation into UpdateEnabled, where a missing command simply means enabled. The setter then detaches, stores, subscribes if there is something to subscribe to, and updates Enabled once.

Command is the one setter that does not use SetField. It has to release the old command before the field is overwritten, and SetField overwrites the field immediately. I could remember the old command in a local variable first, but that would make the setter harder to follow just to share one comparison. The order of calls also stays as it is: the old handler is removed, the new one is added, and only then is CanExecute asked. Removing the handler through the method group works like the explicit delegate construction, because delegates with the same target and method are equal.

Two inputs show the effect. Assigning a command whose CanExecute returns false gives Enabled = false today, and UpdateEnabled evaluates false || false, which is also false. Assigning null afterwards reaches the else branch today and gives true, and in the new form the null check alone yields true without touching the command. Callers set Command to null on toolbar buttons, so this second case must keep working.

There is one observable difference, and I consider it an improvement. When a command raises CanExecuteChanged, the list of handlers is fixed at that moment. If an earlier handler in the list clears the button's Command, the button's own handler still runs, and today it dereferences a null _command and throws. With UpdateEnabled it sets Enabled to true, which is already the state of a button without a command. In Dispose, the container cleanup moves under the single disposing check, and the theme handler, the command and the container are still released in the same order before base.Dispose.

I deliberately leave the two font choices alone. UseBoldFont chooses between the bold and the body font, while the theme code chooses between the menu and the body font, so they look like another pair to merge. They do not follow the same rule, however: switching bold off returns to the body font even when UseMenuFont is set. A shared selection would change which font appears, and that is a separate decision. In the UseBoldFont setter I only join the change check and the theme check, with the change check first, so that the flag is still stored when there is no theme.

Tests should pin down the behaviour at these seams. A fake command can count its subscribers: one after assignment, none after replacement, after clearing and after Dispose. Enabled should follow CanExecute when the event is raised and become true on clearing, including the case where another handler clears the command during the event. For the image, a test should check that a new name triggers one lookup, that the same name triggers none, and that null still triggers a lookup in the setter. A last check should confirm that toggling UseBoldFont off yields the body font.

@@ -41,9 +41,8 @@
             }
             set
             {
-                if (_useCustomBackColor != value)
-                {
-                    _useCustomBackColor = value;
+                if (SetField(ref _useCustomBackColor, value))
+                {
                     Invalidate();
                 }
             }
@@ -153,9 +152,8 @@
             // same theme again does nothing.
             set
             {
-                if (!Equals(value, _theme))
-                {
-                    _theme = value;
+                if (SetField(ref _theme, value))
+                {
                     UpdateColors();
                     Invalidate();
                 }
@@ -168,13 +166,12 @@
             {
                 return _imageName;
             }
-            // The image is looked up with Theme?., so with no theme the image becomes null.
-            set
-            {
-                if (!Equals(value, _imageName))
-                {
-                    _imageName = value;
-                    Image = Theme?.Images.GetImageFromName(_imageName);
+            // Unlike UpdateColors, this also performs the lookup when the new name is null.
+            set
+            {
+                if (SetField(ref _imageName, value))
+                {
+                    ReloadImage();
                 }
             }
         }
@@ -187,9 +184,8 @@
             }
             set
             {
-                if(value != _useMenuFont)
-                {
-                    _useMenuFont = value;
+                if (SetField(ref _useMenuFont, value))
+                {
                     UpdateColors();
                 }
             }
@@ -207,10 +203,33 @@
                 ForeColor = Theme.ControlOutlineColor;
                 if (_imageName != null)
                 {
-                    Image = Theme.Images.GetImageFromName(_imageName);
+                    ReloadImage();
                 }
                 Font = _useMenuFont ? _theme.FontFactory.CreateMenuFont() : _theme.FontFactory.CreateBodyFont();
             }
+        }
+
+        /// <summary>
+        /// Looks the image up by its current name. The lookup uses Theme?., so with no theme the
+        /// image becomes null.
+        /// </summary>
+        private void ReloadImage()
+        {
+            Image = Theme?.Images.GetImageFromName(_imageName);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one, so that a
+        /// setter reacts to real changes and ignores repeated assignments.
+        /// </summary>
+        private static bool SetField<T>(ref T current, T value)
+        {
+            if (Equals(value, current))
+            {
+                return false;
+            }
+            current = value;
+            return true;
         }
 
         public bool UseBoldFont
@@ -220,13 +239,9 @@
             // even when UseMenuFont is set.
             set
             {
-                if(_useBoldFont != value)
-                {
-                    _useBoldFont = value;
-                    if(_theme != null)
-                    {
-                        Font = _useBoldFont ? _theme.FontFactory.CreateBoldFont() : _theme.FontFactory.CreateBodyFont();
-                    }
+                if (SetField(ref _useBoldFont, value) && _theme != null)
+                {
+                    Font = _useBoldFont ? _theme.FontFactory.CreateBoldFont() : _theme.FontFactory.CreateBodyFont();
                 }
             }
         }
@@ -268,37 +283,50 @@
             // Enabled then follows the command, and clearing the command re-enables the button.
             set
             {
+                // SetField is not used here because the old command has to be detached before the
+                // field is overwritten.
                 if (!Equals(value, _command))
                 {
-                    if (_command != null)
-                    {
-                        // Removing a newly created delegate works because delegates are equal when
-                        // their target and method are the same.
-                        _command.CanExecuteChanged -= new System.EventHandler(_command_CanExecuteChanged);
-                    }
-
+                    DetachCommand();
                     _command = value;
                     if (_command != null)
                     {
-                        _command.CanExecuteChanged += new System.EventHandler(_command_CanExecuteChanged);
-                        // Enabled is read with the current CommandParameter, and a later change to
-                        // CommandParameter is not reflected until the command raises
-                        // CanExecuteChanged.
-                        Enabled = _command.CanExecute(CommandParameter);
+                        _command.CanExecuteChanged += _command_CanExecuteChanged;
                     }
-                    else
-                    {
-                        Enabled = true;
-                    }
+                    UpdateEnabled();
                 }
             }
         }
 
         public object CommandParameter { get; set; }
 
+        /// <summary>
+        /// Does nothing without a command. The field keeps its value, so a caller that replaces
+        /// the command assigns it afterwards.
+        /// </summary>
+        private void DetachCommand()
+        {
+            if (_command != null)
+            {
+                // Removing a newly created delegate works because delegates are equal when their
+                // target and method are the same.
+                _command.CanExecuteChanged -= _command_CanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// A button without a command is enabled. Otherwise CanExecute is asked with the current
+        /// CommandParameter, and a later change to CommandParameter is not reflected until the
+        /// command raises CanExecuteChanged.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = _command == null || _command.CanExecute(CommandParameter);
+        }
+
         private void _command_CanExecuteChanged(object sender, EventArgs e)
         {
-            Enabled = _command.CanExecute(CommandParameter);
+            UpdateEnabled();
         }
 
         private void BBTheme_ThemeChanged(object sender, EventArgs e)
@@ -312,14 +340,8 @@
             if (disposing)
             {
                 BBTheme.ThemeChanged -= BBTheme_ThemeChanged;
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged -= new System.EventHandler(_command_CanExecuteChanged);
-                }
-            }
-            if (disposing && components != null)
-            {
-                components.Dispose();
+                DetachCommand();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
